Each attachment row on the agenda detail page carries an extra layout level just to put the file icon beside the file name, so every row costs more to build and measure than it needs to. Make rows cheaper to create and lay out while they look and behave the same.

CreateAttachmentCell builds a Grid with two star columns, then puts a horizontal StackLayout in the first one only to hold the icon and the file name label. That stack draws nothing. It is still one more element to allocate per row, and one more layout that has to measure and arrange its children each time the grid sizes that column. The method runs once per attachment cell, so the cost grows with the list and probably shows most while rows are being created during scrolling.

The stack's only real work is a fixed offset. Spacing is 0 and the icon's footprint is constant: a left margin of 10, a width of 20 and a right margin of 20, which is 50 units. The label then adds its own left margin of 5. Because nothing there depends on content, icon and label can both be direct children of the grid's first cell, with the label's left margin carrying the whole 55. I prefer this to a third column for the icon: that would change what the 0.8 and 0.2 weights divide and bring the grid's column spacing into play, so both the label and the delete column would shift. Sharing one cell leaves the column definitions alone.

Take a first column 240 units wide. For a name that needs 80 units, the stack places the text at 50 + 5 = 55 and it ends at 135; with the margin of 55 it also runs from 55 to 135. For a name too long to fit, the stack leaves 240 - 50 - 5 = 185 units before tail truncation, and the grid cell leaves 240 - 55 = 185. Both views keep their start alignment and vertical centring, and the FileName bindings and the style lookup are unaffected.

The price is that the label's margin now depends on the icon's width and margins, so a comment has to spell out the sum for whoever resizes the icon. A left margin also assumes left-to-right flow; if the app ever runs right-to-left, this row still has to be checked there. A test should pin down that the row's grid holds the icon, the label and the delete icon directly, and that the text starts 55 units in for both a short and a truncated name.

@@ -48,15 +48,6 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.8, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.2, GridUnitType.Star) });
 
-            var fileInfo = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                Spacing = 0
-            };
-            Grid.SetRow(fileInfo, 0);
-            Grid.SetColumn(fileInfo, 0);
-
             var fileIcon = new CachedImage
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -69,21 +60,22 @@
             };
             fileIcon.SetBinding(CachedImage.SourceProperty,
                 new Binding("FileName", converter: (IValueConverter)FindResource("AttachmentFileToImageSourceConverter")));
-            fileInfo.Children.Add(fileIcon);
+            grid.Children.Add(fileIcon);
 
+            // The label shares the grid's first cell with the icon, which saves a nested layout per
+            // row. Its left margin clears the icon's footprint (10 margin + 20 width + 20 margin)
+            // and adds a gap of 5, so it has to follow any change to the icon's size or margins.
             var fileName = new Label
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 MaxLines = 1,
                 LineBreakMode = LineBreakMode.TailTruncation,
-                Margin = new Thickness(5, 0, 0, 0)
+                Margin = new Thickness(55, 0, 0, 0)
             };
             fileName.SetBinding(Label.TextProperty, "FileName");
             fileName.Style = (Style)FindResource("AttachmentTextStyle");
-            fileInfo.Children.Add(fileName);
-
-            grid.Children.Add(fileInfo);
+            grid.Children.Add(fileName);
 
             var deleteIcon = new CachedImage
             {
